The PNG helper that the local-image tests share with the other test classes can only draw one colour pattern per size, and its file is named by size alone. So no test can put two different pictures of the same size on disk at once, and nothing checks that fetching a second path of the same size actually shows the new picture instead of keeping the old texture. The helper should be able to vary the picture's colour without overwriting the plain picture. A test should then prove that fetching a new path of the same size shows the new picture.

Today `WritePng(width, height)` writes `test-{width}x{height}.png` into the temp folder. Each pixel gets red `x * 40 % 256`, green `y * 40 % 256` and a fixed blue of 200. The header comment says this openly: two calls with the same size write the same file. For the callers that exist that is fine. `LocalImageTests.WritePng(5, 4)` is read back as bytes for the online tests and only needs some valid picture. But it means the helper cannot produce a second, different picture of a size that is already in use.

That gap matters for the panel itself. The first fact pins down that fetching the same path twice keeps the same texture object, so the panel probably remembers something about the last load. Nothing checks the opposite case, where a different file with the same dimensions is fetched. If the panel keyed its reuse on width and height, or skipped reloading whenever the size matched, every current test would still pass. That is exactly the bug that shared size-based naming hides, because the tests cannot even create two same-sized files that differ.

The smallest option that fits the helper's job is an optional blue value. Red and green already carry the pixel-position pattern that the first test reads back to check row order, so they should stay as they are. Blue is the one channel that is constant and unused by any assertion, so varying it changes the picture without disturbing the orientation checks. I give it the default 200, which keeps every existing call writing exactly the same pixels.

The file name has to change with the colour, or a call with a new blue would overwrite the default picture of that size. To stay compatible, the default blue keeps the plain `test-{width}x{height}.png` name, and any other blue gets a `-blue{blue}` suffix. So `WritePng(3, 2)` still gives `test-3x2.png` with blue 200 everywhere. `WritePng(3, 2, 100)` gives `test-3x2-blue100.png` with blue 100, and the first file is left untouched. Two calls with the same size and the same blue still share a file, which is harmless because they write identical pixels. I also mend the header comment so it no longer claims that size alone decides the name.

I considered a free-form name or suffix parameter instead. A name alone would still write identical pixels, so a panel that wrongly kept the old texture would look correct. Tying the name to the colour means a different file always holds a different picture, and that is what a regression test needs. An out-of-range blue makes `System.Drawing.Color.FromArgb` throw an ArgumentException. That is a reasonable failure for a test helper, so I do not clamp it the way red and green are wrapped with `% 256`.

In the existing first test I add a check that the bottom-left pixel's blue reads back as 200/255. That pins the default colour, so the new test's comparison between 200 and 100 rests on something already asserted rather than assumed.

The new test writes the default 3 by 2 picture and a blue-100 one, and first asserts that the two paths differ. It fetches the first and sees blue 200/255 at index 0. It then types the second path and fetches again. This relies on `type` replacing the field's text, which the later calls in the invalid-path test probably depend on as well. The texture must still be 3 by 2 and its index 0 must now read blue 100/255. Index 0 must still be green 40/255 and index 5 red 80/255, since the position pattern is the same in both pictures. This guards against a panel that loaded the new file but flipped it, as well as one that never loaded it.

It then fetches the first path once more and expects blue 200/255 again. That rules out a panel that, after seeing the same size twice, simply freezes on whichever texture it last built. It still agrees with the rule that an unchanged path may reuse its texture object, because this check only reads pixel values and not object identity.

Finally, the test opens the first file with `new Bitmap(first)` inside a `using`, so the file lock is released, and checks that `GetPixel(0, 0).B` is still 200. That proves that writing the blue-100 picture did not clobber the default one. This is the helper behaviour the other test classes will now be able to rely on.

Nothing else needs to move. `Browse` and the paste test do not touch the helper's colour, and the online tests keep calling `WritePng(5, 4)` with two arguments. With the default parameter they compile unchanged and still get the same path and the same bytes.

@@ -1,8 +1,10 @@
 /*
  * Checks the local-image panel: loading a PNG by path, the message shown for a bad path, the file
  * dialog behind Browse and pasting from the clipboard. The other test classes also use WritePng to
- * make pictures in the temp folder, named by size, so two calls with the same size write the same
- * file. The Browse test drives a real dialog through xdotool in a bash shell, and the paste test
+ * make pictures in the temp folder, named by size and, for a blue other than the default, by blue
+ * as well, so two calls with the same size and blue write the same file, while a picture of the
+ * same size in another blue gets a file of its own. The Browse test drives a real dialog through
+ * xdotool in a bash shell, and the paste test
  * uses the Windows Forms clipboard.
  */
 using System.Diagnostics;
@@ -16,15 +18,18 @@
 
 public class LocalImageTests : HostTest
 {
-    /// <summary>Writes a PNG whose pixel (x, y), counted from the top left, has red x*40 and green y*40.</summary>
-    public static string WritePng(int width, int height)
+    /// <summary>Writes a PNG whose pixel (x, y), counted from the top left, has red x*40, green y*40
+    /// and the given blue. The default blue, 200, keeps the plain size name; any other blue is added
+    /// to the name, so pictures of one size in different colours do not overwrite each other.</summary>
+    public static string WritePng(int width, int height, int blue = 200)
     {
-        string path = Path.Combine(Path.GetTempPath(), $"test-{width}x{height}.png");
+        string name = blue == 200 ? $"test-{width}x{height}.png" : $"test-{width}x{height}-blue{blue}.png";
+        string path = Path.Combine(Path.GetTempPath(), name);
         using (Bitmap bitmap = new Bitmap(width, height))
         {
             for (int x = 0; x < width; x++)
                 for (int y = 0; y < height; y++)
-                    bitmap.SetPixel(x, y, System.Drawing.Color.FromArgb(x * 40 % 256, y * 40 % 256, 200));
+                    bitmap.SetPixel(x, y, System.Drawing.Color.FromArgb(x * 40 % 256, y * 40 % 256, blue));
             bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
         }
         return path;
@@ -41,6 +46,7 @@
         // 1), green 40, and index 5 is (2, 0), red 80 and green 0.
         Color bottomLeft = texture.GetPixels()[0], topRight = texture.GetPixels()[5];
         Assert.Equal(40 / 255f, bottomLeft.g, 3);
+        Assert.Equal(200 / 255f, bottomLeft.b, 3);
         Assert.Equal(80 / 255f, topRight.r, 3);
         Assert.Equal(0, topRight.g, 3);
         Assert.True(Find<Slider>("LocalSize").interactable);
@@ -49,6 +55,33 @@
         // Fetching the same path again keeps the same texture object.
         Run("click FetchLocal");
         Assert.Same(texture, Find<UnityEngine.UI.Image>("LocalImage").sprite.texture);
+    }
+
+    [Fact]
+    public void FetchingAnotherPathOfTheSameSizeShowsTheNewPicture()
+    {
+        string first = WritePng(3, 2), second = WritePng(3, 2, 100);
+        Assert.NotEqual(first, second);
+        Run($"type LocalPath {first}", "click FetchLocal");
+        Assert.Equal(200 / 255f, Find<UnityEngine.UI.Image>("LocalImage").sprite.texture.GetPixels()[0].b, 3);
+
+        // The second picture has the same size and the same red and green pattern, only its blue
+        // differs, so the panel must really load the new file.
+        Run($"type LocalPath {second}", "click FetchLocal");
+        Texture2D texture = Find<UnityEngine.UI.Image>("LocalImage").sprite.texture;
+        Assert.Equal(3, texture.width);
+        Assert.Equal(2, texture.height);
+        Assert.Equal(100 / 255f, texture.GetPixels()[0].b, 3);
+        Assert.Equal(40 / 255f, texture.GetPixels()[0].g, 3);
+        Assert.Equal(80 / 255f, texture.GetPixels()[5].r, 3);
+
+        // Going back to the first path shows the first picture again.
+        Run($"type LocalPath {first}", "click FetchLocal");
+        Assert.Equal(200 / 255f, Find<UnityEngine.UI.Image>("LocalImage").sprite.texture.GetPixels()[0].b, 3);
+
+        // Writing the second picture left the first file as it was.
+        using (Bitmap bitmap = new Bitmap(first))
+            Assert.Equal(200, bitmap.GetPixel(0, 0).B);
     }
 
     [Fact]
